GetSubjectForNoPaper is meant to report the subjects that still have no selected paper, but it returns one entry per paper, so a subject with several unselected papers shows up several times. It also rescans the whole paper list for every paper, which gets slow as the list grows. Callers should be able to get each such subject's id exactly once, in list order, and the existing query should no longer slow down quadratically. Its results, order and null-list error must stay as they are. A paper without a subject id must still fail the query, though the exception type may differ.

GetSubjectForNoPaper carries a summary that promises the subjects not yet selected, yet it returns a list of Paper objects with one entry for every paper in such a subject. The comment inside the method admits this. Anyone who wants to tell the user which subjects still need a paper has to strip the repeats first, and that is work this class is better placed to do.

The second weakness is how the answer is found. For each paper in the list, the method calls GetSubjectById with that paper's subject id and then walks the result looking for a paper whose IsSelect equals "True". As the comment says, that rescans the whole list every time, so the work grows with the square of the list size. It also judges the same subject again for each paper it holds.

The comment's own example shows both points. S1 holds A with "False" and B with "True"; S2 holds C and D, both "False". Today the four papers cause four full scans of four papers, sixteen subject comparisons in all, and eight reads of IsSelect. The result is [C, D], which mentions S2 twice.

The root of the cost is that the verdict belongs to a subject but is worked out per paper. If I collect the subjects that have a selected paper first, a single lookup per paper then decides whether to keep it. That makes two walks over the list, whatever the mix of subjects, and the nested loop with its hasSelect flag goes away.

With the same example, the collecting walk reads A, B, C and D once each and records S1 when it reaches B. The second walk finds S1 recorded for A and B and skips them, and finds nothing recorded for C and D, so it keeps both. The result is still [C, D]. The new id query reduces that to [S2].

I considered changing GetSubjectForNoPaper itself to return one paper per subject, since its summary reads that way. That would silently shorten the result for any caller that lists the papers on offer, and whether such callers exist still has to be checked. A separate query, GetSubjectIdsForNoPaper, gives the subject view without touching the paper view.

Returning ids rather than a representative Paper is deliberate. Picking the first paper of a subject would suggest that this paper matters, when the only fact being reported is that nothing is selected. An id can go straight back into GetPaperBySubjectIdAndTrue, which takes a subject id. The ids come out in the order their subjects first appear, because the query walks the paper result from front to back.

For the set of subjects I use a Dictionary keyed by subject id with a bool value that is never read. A HashSet would state the intent a little better, but it lives in a separate assembly on older frameworks, and I would rather not depend on a project reference I have not confirmed. The default string comparison of the dictionary is ordinal, the same as string Equals, so "s1" and "S1" remain different subjects.

The subtle part is when IsSelect is read. The present inner loop stops at the first "True" of a subject, so a later paper in that subject with a null IsSelect is never touched. I keep this by testing whether the subject is already recorded before looking at the flag. Within each subject the flags are then read in list order up to the first "True", which is what the old loop did.

Take C in S2 with "False", then B in S1 with "True", then A in S1 with a null flag. Today A's turn fetches [B, A], stops at B, and the method returns [C]. Under the new code the first walk records S1 at B, skips A's flag and again gives [C], with [S2] from the id query. If A comes before B, both versions fail with a NullReferenceException, and I leave that alone because what a missing flag means is a separate question.

A null SubjectID is the one place where the failure changes shape. Today that paper's null id goes to GetSubjectById, which calls Equals on it and probably ends in a NullReferenceException. The dictionary rejects a null key with an ArgumentNullException. Either way the query fails rather than inventing a nameless subject, and the task allows for the different type.

The rule that selected means IsSelect equals "True" is currently spelled out in the unselected-subject loop, in GetPaperBySubjectIdAndTrue and in GetSelectedPaper. Since the collecting walk needs it too, I move it into a private IsSelected and use it in all of them. The comparison itself is unchanged, so "true" in lower case still does not count. In GetPaperBySubjectIdAndTrue the subject test stays on the left of the &&, so the flag is still read only for the requested subject.

The null-list check stays at the top of GetSubjectForNoPaper with its message 不存在科目！, and the id query gets it by going through that method. The collecting helper relies on that check and says so. An empty list yields an empty list from both queries. The header comment also needs updating, since results are no longer only Paper lists and the selection rule now has one home. The test sample data writes a PaperInfo out to PaperInfo.xml, so the stored form matters, but I add only methods, and XmlSerializer ignores those.

A test should pin the S1 and S2 example for both queries, and then an interleaved list where the selected paper of a subject comes after its unselected ones, because a version that decided in a single walk would get that wrong. It should also check that ids follow first appearance, that an empty list gives empty results, and that a null list raises BusinessException from both. The case of a null flag behind a "True" is worth one more test, since only the order of two conditions protects it.

@@ -1,9 +1,10 @@
 /*
  * Holds the papers of the paper information file with its version and answers lookups over that
- * list: by id, by subject, by selection state, plus an add-or-replace. Every method first rejects
- * a null list with a BusinessException, then scans linearly with string Equals, so id arguments
- * must not be null. Query results are new lists sharing the same Paper objects, and only
- * AddTestPaper changes the stored list.
+ * list: by id, by subject, by selection state of a paper or of a whole subject, plus an
+ * add-or-replace. Every public method first rejects a null list with a BusinessException, then
+ * scans linearly with ordinal string comparison, so id arguments must not be null. Query results
+ * are new lists, either of subject ids or sharing the same Paper objects, and only AddTestPaper
+ * changes the stored list. IsSelected alone decides whether a paper counts as selected.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,38 +111,46 @@
         /// <returns>科目信息</returns>
         public System.Collections.Generic.List<Paper> GetSubjectForNoPaper()
         {
-            // Keeps each paper whose subject has no paper marked "True", rescanning the whole list
-            // through GetSubjectById for every paper, so the work grows with the square of the
-            // list size. The result has one entry per paper, not per subject. For example, with S1
-            // = {A False, B True} and S2 = {C False, D False}, the result is [C, D].
+            // Keeps each paper whose subject has no paper marked "True". The subjects that do have
+            // one are collected first, so the list is walked twice whatever its size. The result
+            // has one entry per paper, not per subject. For example, with S1 = {A False, B True}
+            // and S2 = {C False, D False}, the result is [C, D]; GetSubjectIdsForNoPaper gives
+            // [S2] for the same list.
             if (paper == null)
             {
                 throw new BusinessException("不存在科目！");
             }
             System.Collections.Generic.List<Paper> retsubject = new System.Collections.Generic.List<Paper>();
-            System.Collections.Generic.List<Paper>  retpaper = new System.Collections.Generic.List<Paper>();
-            
-            bool hasSelect ;
-
-            foreach (Paper paper in  this.paper)
-            {
-                hasSelect = false;
-                retpaper = GetSubjectById(paper.SubjectID);
-                foreach (Paper tempPaper in retpaper)
-                {
-                    if (tempPaper.IsSelect.Equals("True"))
-                    {
-                        hasSelect = true;
-                        break;
-                    }
-                }
-
-                if (hasSelect == false)
-                {
-                    retsubject.Add(paper);
+            System.Collections.Generic.Dictionary<string, bool> selectedSubjects = GetSelectedSubjects();
+            foreach (Paper tempPaper in this.paper)
+            {
+                if (!selectedSubjects.ContainsKey(tempPaper.SubjectID))
+                {
+                    retsubject.Add(tempPaper);
                 }
             }
             return retsubject;
+        }
+
+        /// <summary>
+        /// 获取没有选中试卷的科目ID（每个科目只出现一次）
+        /// </summary>
+        /// <returns>科目ID列表</returns>
+        public System.Collections.Generic.List<string> GetSubjectIdsForNoPaper()
+        {
+            // One id per subject, in the order the subjects first appear in the list. A null list
+            // is rejected by GetSubjectForNoPaper.
+            System.Collections.Generic.List<string> subjectIds = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, bool> seenSubjects = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (Paper tempPaper in GetSubjectForNoPaper())
+            {
+                if (!seenSubjects.ContainsKey(tempPaper.SubjectID))
+                {
+                    seenSubjects.Add(tempPaper.SubjectID, true);
+                    subjectIds.Add(tempPaper.SubjectID);
+                }
+            }
+            return subjectIds;
         }
 
         /// <summary>
@@ -160,7 +169,7 @@
             System.Collections.Generic.List<Paper> papers = new System.Collections.Generic.List<Paper>();
             foreach (Paper paper in this.paper)
             {
-                if (subjectId.Equals(paper.SubjectID) && paper.IsSelect.Equals("True"))
+                if (subjectId.Equals(paper.SubjectID) && IsSelected(paper))
                 {
                     papers.Add(paper);
                 }
@@ -183,7 +192,7 @@
             System.Collections.Generic.List<Paper> papers = new System.Collections.Generic.List<Paper>();
             foreach (Paper paper in this.paper)
             {
-                if (paper.IsSelect.Equals("True"))
+                if (IsSelected(paper))
                 {
                     papers.Add(paper);
                 }
@@ -211,5 +220,36 @@
             }
             paper.Add(p);
         }
+
+        /// <summary>
+        /// 收集已有选中试卷的科目
+        /// </summary>
+        /// <returns>以科目ID为键的集合，值无意义</returns>
+        private System.Collections.Generic.Dictionary<string, bool> GetSelectedSubjects()
+        {
+            // The caller has already rejected a null list. A subject that is already recorded is
+            // skipped before IsSelect is read, so the flags of a subject are read in list order
+            // only up to its first "True". A null SubjectID is refused by the dictionary.
+            System.Collections.Generic.Dictionary<string, bool> selectedSubjects = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (Paper tempPaper in this.paper)
+            {
+                if (!selectedSubjects.ContainsKey(tempPaper.SubjectID) && IsSelected(tempPaper))
+                {
+                    selectedSubjects.Add(tempPaper.SubjectID, true);
+                }
+            }
+            return selectedSubjects;
+        }
+
+        /// <summary>
+        /// 判断试卷是否已选中
+        /// </summary>
+        /// <param name="p">试卷</param>
+        /// <returns>是否已选中</returns>
+        private static bool IsSelected(Paper p)
+        {
+            // The comparison is case-sensitive: only the exact text "True" counts.
+            return p.IsSelect.Equals("True");
+        }
     }
 }
